When a device sends an ACK or NAK and the start of its next frame arrives in the same chunk, the recompiler returns the acknowledgement and throws the rest away. The frame behind it is lost, and a caller cannot prevent that. Whoever creates a recompiler should be able to ask for the characters after an ACK or NAK to be kept and used by later calls, as already happens with characters after a BCC. Recompilers created as they are today must keep discarding that data, because existing connections may depend on it.

The loss comes from MessageStartsWithAckOrNak. It reads like a question, but when the first character of the buffer is NAK or ACK it also overwrites currentMessage with that one character. By the time RecompileMessage reaches its branch, the tail no longer exists. The branch then returns the buffer and sets it to an empty string, so nothing is left for a later call.

Take a single chunk holding ACK, STX, 'A', ETX and a BCC character. Today the buffer shrinks to the ACK, the ACK is returned and the buffer ends up empty. The four characters behind it are gone, and the next call starts from nothing. With keeping switched on, the same chunk still gives the ACK first, but the buffer then holds STX, 'A', ETX and the BCC. A following call with an empty string finds STX at the front, goes down the ordinary frame path and should return STX, 'A', ETX.

I don't want this to become the behaviour for everyone. Both connection classes create their recompiler without arguments and hand it the received text, and one of them may well rely on an acknowledgement clearing whatever came with it, such as line noise or an echo. If such leftovers stayed in front of the next frame, they would probably end up inside it and spoil its BCC check. So the choice belongs to whoever creates the object, through a second constructor taking a bool. The parameterless constructor passes false, which keeps every existing construction compiling and discarding as before.

A constructor argument fits better than an extra parameter on RecompileMessage. Whether trailing data is worth keeping depends on the line and the device, not on one chunk, and switching midway would make the buffer hard to reason about. A readonly field set once at construction says exactly that. Returning the ACK and the frame together is no option either, since the method hands back one string with one terminator and one BCC verdict.

The cut has to leave MessageStartsWithAckOrNak, because the tail must survive until the branch decides its fate. I make the method a pure check and let the branch take the first character itself, then either keep the remainder or empty the buffer. With the default setting the result is the same in both respects: the returned string is still the one character, and the buffer is still empty afterwards. The comment about dropping moves to the place where the dropping now happens, and the header comment gains the new possibility.

The edge cases are mild. A lone NAK has nothing behind it; Substring(1) on a one-character string gives an empty string rather than throwing, so no length check is needed. With keeping on, ACK followed by NAK gives ACK on the first call and NAK on the second, because the remainder is judged afresh each time. A tail that is only part of a frame, say STX and 'A', waits in the buffer and the next chunk is appended to it.

There is one cost to spell out for anyone turning this on. Each call still returns a single result, so a kept frame comes out only when RecompileMessage is called again. The tests already fetch a second frame by passing an empty string, and the same habit works here. A caller that calls only once per received chunk would see the frame late, on the next arrival, so a connection adopting the option should keep calling until it gets null. Whether the current connections do that still has to be checked before either one switches over.

Tests should pin both sides. With the default constructor, an ACK plus a complete frame gives the ACK, and a following empty call gives null. With keeping on, the same input gives the ACK, then the frame with its terminator and a valid BCC, then null. I'd add a lone NAK, an ACK followed by NAK, and a frame split after the ACK so that its second half comes in the next chunk.

@@ -1,7 +1,8 @@
 /*
  * Reassembles frames from chunks that may arrive split or merged. Each RecompileMessage call
  * appends the chunk to currentMessage and returns at most one frame, or null while none is
- * complete. A buffer starting with ACK or NAK yields that single character. Otherwise
+ * complete. A buffer starting with ACK or NAK yields that single character; what follows it is
+ * dropped, or stays for the next call if the recompiler was created to keep it. Otherwise
  * IsMessageComplete finds the BCC character after an ETX or EOT, and the frame up to but not
  * including that BCC is returned and its BCC checked with ISO1155.StringBCC. Characters after the
  * BCC stay in currentMessage for the next call.
@@ -18,9 +19,20 @@
 
         string MessageBuffer = string.Empty;
         string currentMessage = string.Empty;
+        private readonly bool keepDataAfterAckOrNak;
 
+        // Drops whatever arrives in the same buffer behind an ACK or NAK.
         public MessageRecompiler()
+            : this(false)
         {
+        }
+
+        // With keepDataAfterAckOrNak set, the characters behind an ACK or NAK stay in the buffer.
+        // A frame among them is returned only by a later call, so the caller should repeat
+        // RecompileMessage with an empty string until it returns null.
+        public MessageRecompiler(bool keepDataAfterAckOrNak)
+        {
+            this.keepDataAfterAckOrNak = keepDataAfterAckOrNak;
         }
 
         public string RecompileMessage(string partialMessage, out char terminator, out bool isValidBCC)
@@ -35,10 +47,19 @@
 
             if (MessageStartsWithAckOrNak())
             {
-                // The result is only the ACK or NAK, because MessageStartsWithAckOrNak has already
-                // cut the buffer to that one character.
-                message = currentMessage;
-                currentMessage = string.Empty;
+                // The result is only the ACK or NAK, whatever else the buffer holds.
+                message = currentMessage[0].ToString();
+                if (keepDataAfterAckOrNak)
+                {
+                    // The rest is judged afresh on the next call. For a lone ACK or NAK this
+                    // leaves an empty buffer.
+                    currentMessage = currentMessage.Substring(1);
+                }
+                else
+                {
+                    // Anything received after the ACK or NAK in the same buffer is dropped here.
+                    currentMessage = string.Empty;
+                }
             } else {
                 logger.InfoFormat("currentMessage {0}", ISO1155.StringReadable(currentMessage));
                 char bccInMessage;
@@ -91,8 +112,6 @@
                 if (currentMessage[0] == (char)ControlCodes.NAK ||
                     currentMessage[0] == (char)ControlCodes.ACK)
                 {
-                    // Anything received after the ACK or NAK in the same buffer is dropped here.
-                    currentMessage = currentMessage[0].ToString();
                     messageStartsWithAckOrNak = true;
                 }
             }
